The tunnel tests can only build messages with a single parameter, so nothing checks that a message carrying several parameters keeps all of them through the JSON text. The ping test also checks just one pluginVersion, "01/06/2018 1.0". A second date whose day is above 12 and whose month has two digits would confirm that the date really is read day first and written as year.month.day. I want a simple way to write multi-parameter messages in these tests, a round-trip case that uses it, and the ping version check run over more than one date.

Every message in this test class that carries parameters gets them from the Params helper. That helper takes one key and one value and returns a dictionary with a single entry. So every round trip here goes through the base64 encoding of at most one parameter. A message that carries, say, a browse request plus the device it is aimed at is never built, and nothing checks that the second and third entries survive ToString and ToLogicDataTunnelProtocol under their own keys. An encoder that stops after the first entry, or that mixes up values between keys, would pass every test in the class today.

The first addition is an overload of Params that takes keys and values alternately as a params array. I keep the existing two-argument Params as it is. C# overload resolution prefers a method that applies in normal form over one that needs the params expansion, so every current call like Params("set", "[\"2024-05-01\"]") still binds to the original method and builds the same dictionary. Only calls with more or fewer arguments reach the new one.

An odd number of arguments would mean a key without a value. I'd rather fail loudly than drop the dangling key, because a test that quietly loses a parameter would check less than its author thinks. So the new overload throws System.ArgumentException when the length is odd. The file already spells System names in full, as in System.IDisposable, so the exception follows that style and needs no new using. I considered a dictionary initializer in each test instead of a helper. Every existing case that has parameters goes through Params, though, and keeping one entry point makes the tests read alike.

The new round-trip case sends a UPnP request with three parameters: browse with a small JSON object, udn, and start. It parses the text back with the string overload of ToLogicDataTunnelProtocol for receiver "EVE_Logic" and decodes each value with DecodeBase64. The expected values are "{\"id\":\"1\"}", "uuid:1" and "0". They differ in shape on purpose: one has quotes and braces, one a colon, one is a bare digit. That way a mix-up between keys shows up as a wrong value, not merely a missing one. I don't assert the number of entries, because I only know that parameters can be indexed by string key. Reading each key by name is enough to pin the behaviour.

The ping test checks today that "01/06/2018 1.0" gives "2018.6.1". That single case does tell day-first from month-first reading, since month-first would give 2018.1.6. But it has a one-digit month and day, and both are 12 or less, so both readings produce some date. I turn the Fact into a Theory with two InlineData rows. The first is the existing pair, unchanged. The second is "15/12/2023 2.1", which should give "2023.12.15". A month-first parse cannot accept 15 as a month at all, and the two-digit month checks that no leading zero or truncation sneaks into the output.

The theory body needs only its two parameters threaded through: the version text goes into Params("pluginVersion", ...) in the Receive call, and the expected text goes into the final Assert.Equal. The comment above that assertion names the trailing "1.0", which is no longer the only trailing number the test sees. I reword it to speak of the trailing version number and keep "1.0" as the example. The other assertions stay as they are: the request plugin "logicping", IsLogicActive false before the answer and true after, and exactly one answer counted. Each theory row runs on a fresh class instance with its own Dispose, so EngineLoop.Reset still runs between rows and the ping queued by one row cannot fire in the next.

For a concrete example, suppose an encoder kept only the first parameter. Today the three-parameter message cannot even be written with the helpers here. With the new case, "uuid:1" would be missing under "udn" and the test would fail on that lookup. For the ping, a parser that read month first would give "2018.1.6" for the first row and fail outright on "15/12/2023" in the second. Under the intended day-first reading, the rows give "2018.6.1" and "2023.12.15".

No production code changes, and no check is dropped or loosened. The original ping assertions run for the original input exactly as before, and the existing tests keep calling the same Params method.

@@ -19,6 +19,19 @@
     static Dictionary<string, string> Params(string key, string value)
     {
         return new Dictionary<string, string> { { key, value } };
+    }
+
+    // Several parameters at once, given as key, value, key, value...
+    static Dictionary<string, string> Params(params string[] keysAndValues)
+    {
+        if (keysAndValues.Length % 2 != 0)
+            throw new System.ArgumentException("Params needs a value for every key.");
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+        {
+            result.Add(keysAndValues[i], keysAndValues[i + 1]);
+        }
+        return result;
     }
 
     // A message as the server sends it (parameters in base64): its JSON text is the tunnel node's value.
@@ -59,6 +72,18 @@
         LogicDataTunnelProtocol sent = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer, ELogicDataTunnelCommandType.Request, "app", "EVE_Logic", "combo \"a\\b\"");
         Dictionary<string, object> json = fastJSON.JSON.Parse(sent.ToString()) as Dictionary<string, object>;
         Assert.Equal("combo \"a\\b\"", LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(json, "EVE_Logic").componentReference);
+    }
+
+    [Fact]
+    public void ProtocolKeepsEveryParameterOfAMessage()
+    {
+        // A message may carry several parameters; each must come back under its own key with its
+        // own value.
+        LogicDataTunnelProtocol sent = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, "app", "EVE_Logic", "", Params("browse", "{\"id\":\"1\"}", "udn", "uuid:1", "start", "0"));
+        LogicDataTunnelProtocol got = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sent.ToString(), "EVE_Logic");
+        Assert.Equal("{\"id\":\"1\"}", LogicDataTunnelProtocol.DecodeBase64(got.parameters["browse"]));
+        Assert.Equal("uuid:1", LogicDataTunnelProtocol.DecodeBase64(got.parameters["udn"]));
+        Assert.Equal("0", LogicDataTunnelProtocol.DecodeBase64(got.parameters["start"]));
     }
 
     [Fact]
@@ -113,8 +138,10 @@
         Assert.Equal("Music", ((List<UPnPFolderItem>)browsed)[0].Title);
     }
 
-    [Fact]
-    public void LogicPingAnswerGivesVersionAndActivity()
+    [Theory]
+    [InlineData("01/06/2018 1.0", "2018.6.1")]
+    [InlineData("15/12/2023 2.1", "2023.12.15")]
+    public void LogicPingAnswerGivesVersionAndActivity(string pluginVersion, string logicVersion)
     {
         LogicDataTunnel node = TestScene.Tunnel();
         msLogicPing ping = new GameObject().AddComponent<msLogicPing>();
@@ -131,12 +158,12 @@
         Assert.Equal("logicping", request["plugin"]);
         Assert.False(ping.IsLogicActive);
 
-        Receive(node, new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.LogicPing, ELogicDataTunnelCommandType.Response, "EVE_Logic", msUtility.InstanceID(), "", Params("pluginVersion", "01/06/2018 1.0")));
+        Receive(node, new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.LogicPing, ELogicDataTunnelCommandType.Response, "EVE_Logic", msUtility.InstanceID(), "", Params("pluginVersion", pluginVersion)));
         Assert.Equal(1, answers);
         Assert.True(ping.IsLogicActive);
         // Only the date in pluginVersion makes up LogicVersion: it is read day first and given as
-        // year.month.day, without the trailing "1.0".
-        Assert.Equal("2018.6.1", ping.LogicVersion);
+        // year.month.day, without the trailing version number (such as "1.0").
+        Assert.Equal(logicVersion, ping.LogicVersion);
     }
 }
 
